The list of deleted items can only grow. Once an id is in it, nothing takes it out again short of ten thousand newer deletions pushing it off the end. An item that is deleted and then restored therefore still answers "deleted" to every check, and stays that way across restarts. We need a way to forget ids for items that have been restored, singly or in a batch, with the saved list updated to match.

This has to hold while the saved file can't be read. If the file is read later, it must not bring a restored id back.

Today the class has one way in, Add, and one way out, Trim. Trim only drops the oldest ids once _order grows past _limit. The sync engine asks the class whether an id was deleted, and records batches of deleted ids. If an item comes back, for example undone by the user or restored from elsewhere, there is nothing to call. Contains keeps returning true for that id and the item is treated as deleted for good. With the default limit of 10000, the id only leaves after that many newer deletions. So the gap is real, and it rests on this class's own job: remembering deletions, which has to include un-remembering them.

The obvious shape mirrors Add. I want a single-id Remove and a batch Remove that saves the list once for the lot. The single form returns whether the id was remembered. The batch form returns how many ids were. Empty ids are skipped, as Add skips them. In the loaded case this is simple: take the ids out of _ids, take them out of _order, and call Save. For _order I collect the removed ids into a set and call RemoveAll with that set's Contains. A loop of List.Remove would scan the list once per id, and a batch against ten thousand entries would add up. RemoveAll keeps the remaining ids in their insertion order, which Trim depends on to drop the oldest.

The hard part is the unloaded state. The class already takes care over it. Add keeps new ids in memory and refuses to write over a file it couldn't read, because that file still holds deletions that would be lost. Remove has to follow the same rule. Saving while unloaded would wipe the unread entries.

Not saving brings its own problem. The restored id may well be in the unreadable file. When TryLoad later succeeds, it merges the saved ids in first and the in-memory ids after. The restored id would come back from the file and the restore would be silently undone. So Remove has to leave a note that outlives the unloaded period, and the load has to honour it.

I considered two alternatives the code seems to suggest. One is to refuse Remove while unloaded, by throwing or returning a failure. That pushes the problem onto the sync engine, which has no better way to wait than to call again. The other is to keep the restore only in memory and let the next load resolve it. That is the resurrection problem above. A small set of pending removals held under the same _lock beats both. I'll call it _forgotten. TryLoad consults it once and then clears it.

So TryLoad's merge changes. Saved ids are walked first, and any id found in _forgotten is skipped and counted as dropped. The in-memory ids follow as before. A duplicate still keeps its saved position, because saved ids still go first. Then _forgotten is cleared, Trim runs, and _loaded becomes true.

The rule for when to save widens. Today the merged list is written back only when existing.Count > 0, so that a plain load doesn't touch the file. Now the file must also be written when dropped > 0. Otherwise the file keeps the restored id on disk. The in-memory list is right for this run, but a later run would read the id back. When the read fails, TryLoad returns early as it does now. _forgotten is untouched then, so the pending removals wait for the next attempt. When the file is missing, saved is empty and nothing is dropped. The set is cleared anyway because there is nothing left for it to guard against. The same holds when Parse moves a corrupt file aside and returns an empty list.

_forgotten and _ids have to stay disjoint, or the merge gets confusing. Remove takes an id out of _ids at the same moment it may add it to _forgotten. Add needs the other half. If an id is deleted again after being restored while unloaded, it has to leave _forgotten. Otherwise the next load would drop its saved copy, even though the item is now deleted again. The in-memory copy would survive the merge, so that case would still come out right. The stale entry would mainly force a needless rewrite, but the set should not carry it. Add only reaches that line when _ids.Add succeeds, so an id it adds can't also still be pending, and the sets stay apart.

Lookup also changes meaning slightly. Today it returns null for any id that is absent while the list is unloaded, meaning "the file might hold it". An id that was explicitly restored is known not to be deleted, whatever the file says, because the load will drop it. So Lookup should return false for an id in _forgotten, even while unloaded. Contains already returns false for it, since the id is not in _ids. IsLoaded and Count need no change.

A worked example of the loaded case. Say the file holds [A, B] and loads fine. Today, Contains(A) is true and stays true, and no call exists to change that. After the change, Remove(A) returns true, _order becomes [B], the file is saved as [B], and Contains(A) is false. Remove(A) a second time returns false and saves nothing, because the removed set is empty.

The unloaded example. The file holds [A, B] but is locked at startup, so _loaded is false. Remove(A) first retries the read once, as Add does. If that still fails, A is not in _ids, so the call returns false. A goes into _forgotten, and a warning says the restore is kept in memory only. Lookup(A) now gives false, and Lookup(B) still gives null. When the file becomes readable, the next EnsureLoaded or writer call reads [A, B], skips A, and counts one dropped. The list is [B], and because dropped > 0 the file is rewritten as [B].

If Add(A) had been called in between, A would have left _forgotten. The merge would then keep the saved A, and the file would still be rewritten, since A had been added in memory since.

_forgotten has no cap. It only grows from restores made while the file is unreadable, and every successful load or read of a missing file empties it. Capping it by dropping entries would resurrect tombstones, which is worse than a few extra Guids in memory. Trim doesn't touch it, since trimming concerns the order of remembered ids, not pending restores.

The public surface grows only by the two Remove overloads. Their return types differ, bool and int, and Guid[] converts to IEnumerable<Guid> exactly as Add relies on. The sync engine's existing constructor call, Contains and Add keep compiling and behaving as today. Add only gains the cleanup of _forgotten, which is empty in the loaded case. The class summary, the field comment about what changes together, TryLoad's summary, the plain-load comment and Lookup's summary all need mending so they mention restores.

Tests should pin down several things. Remove on a loaded list rewrites the file without the id and keeps the order of the rest. A batch Remove saves once and returns the count of ids actually remembered, skipping Guid.Empty and unknown ids. A Remove while the file is locked does not write the file. After unlocking, the first successful load drops the id and rewrites the file. Add after such a Remove keeps the saved copy. Lookup returns false rather than null for a restored id while unloaded. A plain load with nothing pending still leaves the file untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The ids of items someone has deleted, kept in a file so they are remembered across runs. Capped at a limit
-/// (10,000 by default): past it, the oldest ids are dropped.
+/// (10,000 by default): past it, the oldest ids are dropped. An id can be forgotten again when its item is
+/// restored; if the saved list can't be read at that moment, the id is left out when it is read later.
 /// </summary>
 public sealed class Tombstones
 {
@@ -15,10 +16,15 @@
     private readonly object _lock = new();
     /// <summary>
     /// _order keeps insertion order so Trim drops the oldest. _ids answers lookups. Both change
-    /// together under _lock.
+    /// together under _lock, and so does _forgotten.
     /// </summary>
     private readonly List<Guid> _order = [];
     private readonly HashSet<Guid> _ids = [];
+    /// <summary>
+    /// Ids restored while the saved list couldn't be read. The file may still hold them, so the next
+    /// successful read leaves them out and then clears this set. Never shares an id with _ids.
+    /// </summary>
+    private readonly HashSet<Guid> _forgotten = [];
     private readonly string _path;
     private readonly int _limit;
     private readonly TimeSpan _retryInterval;
@@ -43,7 +49,8 @@
 
     /// <summary>
     /// Reads the saved list and merges in what's already been added since (those are kept, and the merged list
-    /// is saved). Tries up to <paramref name="attempts"/> times, pausing longer each time, when the file is there
+    /// is saved). Ids restored since are left out of what was read, and the list is saved then too.
+    /// Tries up to <paramref name="attempts"/> times, pausing longer each time, when the file is there
     /// but can't be read; a missing file is an empty list.
     /// </summary>
     void TryLoad(int attempts)
@@ -83,13 +90,22 @@
         _order.Clear();
         _ids.Clear();
         // Saved ids first, then ids added since, so in-memory ids count as newest and are trimmed
-        // last. A duplicate keeps its saved position.
-        foreach (var id in saved.Concat(existing)) if (_ids.Add(id)) _order.Add(id);
+        // last. A duplicate keeps its saved position. Saved ids restored in the meantime are
+        // skipped, so the file can't bring them back.
+        var dropped = 0;
+        foreach (var id in saved)
+        {
+            if (_forgotten.Contains(id)) { dropped++; continue; }
+            if (_ids.Add(id)) _order.Add(id);
+        }
+        foreach (var id in existing) if (_ids.Add(id)) _order.Add(id);
+        // What was pending has been applied (or there was nothing on disk to apply it to).
+        _forgotten.Clear();
         Trim();
         _loaded = true;
         // A plain load doesn't rewrite the file. It is saved only when in-memory ids were merged
-        // in.
-        if (existing.Count > 0) Save();
+        // in, or restored ids were dropped from what was read.
+        if (existing.Count > 0 || dropped > 0) Save();
     }
 
     private List<Guid> Parse(byte[] bytes)
@@ -130,16 +146,17 @@
     }
 
     /// <summary>
-    /// Yes/no when the list is known, else null: not among the ids held, but the saved list couldn't be read.
+    /// Yes/no when the list is known, else null: not among the ids held, not restored, but the saved list
+    /// couldn't be read.
     /// </summary>
     public bool? Lookup(Guid id)
     {
         lock (_lock)
         {
             EnsureLoaded();
-            // An id held in memory is true even while unloaded. Null only when it is absent and
-            // the file couldn't be read.
-            return _ids.Contains(id) ? true : !_loaded ? null : false;
+            // An id held in memory is true even while unloaded, and a restored one is false. Null
+            // only when it is neither and the file couldn't be read.
+            return _ids.Contains(id) ? true : !_loaded && !_forgotten.Contains(id) ? null : false;
         }
     }
 
@@ -158,6 +175,8 @@
             {
                 // Empty ids and repeats within the same batch are skipped as well.
                 if (id == Guid.Empty || !_ids.Add(id)) continue;
+                // Deleted again after a restore: a saved copy, if the file has one, should stay.
+                _forgotten.Remove(id);
                 _order.Add(id);
                 added = true;
             }
@@ -169,6 +188,41 @@
         }
     }
 
+    /// <summary>Forgets an id, for an item that has been restored, and saves the list. Returns whether it was remembered.</summary>
+    public bool Remove(Guid id) => Remove(new[] { id }) > 0;
+
+    /// <summary>
+    /// Forgets ids together, saving the list once for the lot, and returns how many were remembered (empty ids
+    /// and unknown ones are skipped). While the saved list can't be read, they are also noted so that reading it
+    /// later leaves them out; nothing is written until then.
+    /// </summary>
+    public int Remove(IEnumerable<Guid> ids)
+    {
+        lock (_lock)
+        {
+            // Writers retry straight away, as Add does.
+            if (!_loaded) TryLoad(attempts: 1);
+            var gone = new HashSet<Guid>();
+            var pending = false;
+            foreach (var id in ids)
+            {
+                if (id == Guid.Empty) continue;
+                if (_ids.Remove(id)) gone.Add(id);
+                // The unread file may still hold it: noted so the next read drops it.
+                if (!_loaded && _forgotten.Add(id)) pending = true;
+            }
+            // One pass over _order for the lot; the rest keep their order for Trim.
+            if (gone.Count > 0) _order.RemoveAll(gone.Contains);
+            if (_loaded)
+            {
+                if (gone.Count > 0) Save();
+            }
+            // An unloaded list isn't written over, as in Add.
+            else if (pending) CoreLog.Warning("Tombstones", "Restored items kept in memory: the saved list can't be read right now, so it isn't written over.");
+            return gone.Count;
+        }
+    }
+
     void Save()
     {
         try
